Clicking the shiny challenge indication mutes the album sound, shows the overlay and locks the album against force closing, but these are not undone reliably. If the presenter is disposed during the archive check, the sound stays off; disposal at any point releases only the lock. Conversely, error handling and disposal reset album state even when the indication never changed it. A second click during a launch can also start another one. Everything a click changes should be restored exactly once however it ends, nothing else should be touched, and clicks during a running launch should be ignored.

A click on the indication borrows three pieces of album state: the overlay, the background sound and the lock against force closing. HandleIndicationClick sets them by hand in both of its branches and puts them back by hand on the success path. OnException puts all three back as well, and OnDispose puts back only the lock. So the knowledge of what has to be undone is spread over four places, and they do not agree with each other.

The clearest hole is in the challenge branch. It raises ToggleSound with false, shows the overlay and awaits IsAlbumArchived. It then hides the overlay and returns Unit.Nothing if DisposeToken has been cancelled. Nothing on that path raises ToggleSound with true, and OnDispose does not do it either. If the presenter goes away while the archive check is pending, the last sound event this presenter sends is false.

Disposal during a running game has a similar gap. OnDispose calls SetAlbumLockForForceClosing(false) and then disposes the view context, but the overlay and the sound wait for PlayMiniGame to return, or for the error path to run. If the game task ends in a cancellation that the error path does not handle for a disposed presenter, both stay as the click left them. I still have to check how the Catch operator treats that case, but the restore should not depend on the answer.

The opposite fault is there too. OnException unlocks the album, raises the sound and hides the overlay without knowing whether a click ever set them. It probably also serves a failed data load, where this presenter has taken nothing. In that case it can hide an overlay or release a lock that belongs to some other part of the album. OnDispose has the same problem with its unconditional unlock.

The last gap is overlapping clicks. In the challenge branch the overlay is already hidden when the challenge command runs, and HandleIndicationClick has no check for a launch in progress. If a second click gets through, two launches run side by side, and whichever finishes first unlocks the album and turns the sound on while the other is still open. The challenge probably covers the indication most of the time, but that is a matter of timing and not something this code guarantees.

The cause is the same in all these cases: the presenter does not record what it holds. I therefore give it three flags, _isOverlayShown, _isSoundMuted and _isAlbumLocked, and let small methods set each flag together with the matching call. RestoreAlbum then gives back only what is flagged. Each flag is cleared before its call goes out, so if raising the sound event leads back into disposal, the nested restore finds that flag already cleared and does not repeat the call.

HandleIndicationClick becomes the frame around a launch. It returns at once if _isClickInProgress is set; otherwise it sets that flag, awaits LaunchFromIndication inside a try block and calls RestoreAlbum in the finally block. The two branches move into LaunchFromIndication with their order of operations intact: overlay, mute and lock for a game, and mute, overlay, archive check, hide and lock for the challenge. They no longer contain any restore code except the early HideOverlay, which the challenge still needs before it opens.

The smallest alternative is one more ToggleSound.Raise(true) in front of the early return. That closes the one hole but leaves the disposal gap, the blind resets and the overlapping clicks as they are. A try/finally without flags is better, but OnDispose would still have to guess what is held, and disposal followed by the finally block would send every restore twice. The flags are what make it safe to restore from several places.

Take the archive check with a ready challenge and no ready game, and let the presenter be disposed while the check is pending. Today the calls are Raise(false), ShowOverlay, the unlock from OnDispose and then HideOverlay, and the sound ends up off. With the new code, OnDispose finds the sound and overlay flags set and the lock flag clear, so it sends Raise(true) and HideOverlay and leaves the lock alone. When the check returns, HideOverlay does nothing, LaunchFromIndication returns false, and the finally block has nothing left to undo.

For an ordinary game launch the observable sequence stays as it is: ShowOverlay, Raise(false), lock with true, the game, lock with false, Raise(true), HideOverlay, and then a refresh if the presenter has not completed. RestoreAlbum keeps exactly that order for this reason. If the game throws, the same three restore calls now happen in the finally block, before the exception leaves HandleIndicationClick, and OnException finds nothing left to do except show the error presenter.

LaunchFromIndication returns a bool because the refresh must not follow every click. When neither a game is ready nor a challenge exists, the present code does nothing at all, and it does not stop the timer. It returns false there, so a click during the countdown still neither stops the timer nor reloads the data. The abandoned archive check also returns false, which matches today's early return without a refresh.

I considered keeping _isClickInProgress set after a failure, since the presenter completes once the error presenter finishes. But if a launch ends in a cancellation that does not complete the presenter, the indication would stay visible and never react again. Clearing the flag in the finally block avoids that. I also keep RestoreAlbum in OnException, although a failed click has already restored everything by then, so that the error presenter never opens under an overlay this presenter still holds.

Two consequences deserve a check. Raising the sound from OnDispose is new, so the listener of ToggleSound has to accept an event while the album itself is closing; the present code can already raise it after disposal when a game returns late, so I expect that to work. Also, disposing an indication that was never clicked no longer unlocks the album. If some other code relies on that unlock, it relies on a side effect, but it is worth a search. The constructor stays as it is, so the registration in the album configuration and the AddChild call in the album info presenter are unaffected.

Tests should use fakes that record calls to the overlay, the sound event and the lock. They should cover a finished game, a finished challenge, a launch that throws, and disposal both during the archive check and during a game, and in each case expect exactly one restore for every piece of state taken. A failed load and a disposal without any click should record no calls at all. One more test should click twice while the challenge command is pending and expect a single Execute call, and then check that a click after the launch has ended works again.

@@ -4,8 +4,9 @@
  * the view lazily and chooses one of its states. A countdown timer updates the countdown text on
  * each tick and reloads the data when it expires, so the view moves to a ready state on its own. A
  * click either launches the hero mini-game or opens the shiny challenge, with the overlay,
- * background sound and album force-closing lock set around it and restored afterwards. Any error
- * restores them too and shows an error presenter before this presenter completes.
+ * background sound and album force-closing lock set around it. What a click has changed is restored
+ * once, when the launch ends or fails or the presenter is disposed, and further clicks are ignored
+ * until then. Any error shows an error presenter before this presenter completes.
  */
 namespace BRITEVEX.SlotoCardsV2.Album.Album.Indications.ShinyChallenge.Presenter
 {
@@ -53,6 +54,12 @@
         private IAlbumShinyChallengeIndicationView _view;
         private ShinyChallengeIndicationViewState _viewState;
         private IIndicationItem _indication;
+        private bool _isClickInProgress;
+        // Each flag is set only while this presenter itself holds that piece of album state, so
+        // RestoreAlbum never resets what something else has set.
+        private bool _isOverlayShown;
+        private bool _isSoundMuted;
+        private bool _isAlbumLocked;
         private const string ActivationSource = "ShinyIndication";
         private readonly ContainerNode _indicationContainer;
 
@@ -119,7 +126,8 @@
         protected override void OnDispose()
         {
             _view?.DisposeIfNotNull();
-            _interactor.SetAlbumLockForForceClosing(false);
+            // A launch may still be running; the album must not wait for it to get its state back.
+            RestoreAlbum();
             _viewContext.Dispose();
             Unsubscribe();
 
@@ -149,12 +157,9 @@
 
         private Task<Unit> OnException(Exception e)
         {
-            // Undoes the lock, sound and overlay changes HandleIndicationClick may have left set,
-            // then shows an error presenter and completes this presenter once that one finishes.
-            _interactor.SetAlbumLockForForceClosing(false);
-            _eventAggregator.ToggleSound.Raise(true);
-            
-            _overlay.HideOverlay();
+            // Undoes only what a click still holds, so the error presenter never opens under our
+            // own overlay, then completes this presenter once the error presenter finishes.
+            RestoreAlbum();
     
             return AddChild<ErrorPresenter>().Observe()
                 .Then(Complete, DisposeToken);
@@ -247,57 +252,73 @@
 
         private async Task<Unit> HandleIndicationClick()
         {
+            // Only one launch runs at a time. A click that arrives before it has ended is ignored,
+            // so it cannot open a second game or challenge next to the first.
+            if (_isClickInProgress)
+            {
+                return Unit.Nothing;
+            }
+
+            bool isLaunched;
+            _isClickInProgress = true;
+            try
+            {
+                isLaunched = await LaunchFromIndication();
+            }
+            finally
+            {
+                // Reached by a finished, an abandoned and a failed launch alike.
+                RestoreAlbum();
+                _isClickInProgress = false;
+            }
+
+            if (isLaunched && !Completed)
+            {
+                UpdateIndicationView();
+            }
+
+            return Unit.Nothing;
+        }
+
+        private async Task<bool> LaunchFromIndication()
+        {
             // A ready game takes priority over the challenge; the overlay stays up and sound stays
-            // off for the whole game, and the view is refreshed afterwards only if the presenter
-            // has not completed.
+            // off for the whole game. The result is true if a game or challenge was run, and the
+            // caller then refreshes the view.
             if (_interactor.IsGameReady)
             {
                 _timer.Stop();
-                _overlay.ShowOverlay();
-                _eventAggregator.ToggleSound.Raise(false);
-                _interactor.SetAlbumLockForForceClosing(true);
+                ShowOverlay();
+                MuteSound();
+                LockAlbum();
                 await PlayMiniGame(_interactor.HeroId);
-                _interactor.SetAlbumLockForForceClosing(false);
-
-                _eventAggregator.ToggleSound.Raise(true);
-                _overlay.HideOverlay();
-                if (!Completed)
-                {
-                    UpdateIndicationView();
-                }
-                return Unit.Nothing;
+                return true;
             }
 
             if (_interactor.HasChallenge)
             {
                 _timer.Stop();
-                _eventAggregator.ToggleSound.Raise(false);
-                _overlay.ShowOverlay();
+                MuteSound();
+                ShowOverlay();
                 var isArchivedAlbum = await _interactor.IsAlbumArchived(_interactor.RegularAlbumId, DisposeToken);
-                _overlay.HideOverlay();
+                HideOverlay();
 
                 // If the presenter was disposed during the archive check, the challenge is not
                 // opened.
                 if (DisposeToken.IsCancellationRequested)
                 {
-                    return Unit.Nothing;
+                    return false;
                 }
 
-                _interactor.SetAlbumLockForForceClosing(true);
+                LockAlbum();
                 // Unlike the game branch, the overlay is already hidden here, and the challenge
                 // runs with the album locked against force closing.
                 var context = new ShinyChallengeContext(_viewContext, _interactor.RegularAlbumId, _interactor.ChallengeAlbumId, 0, ShinyChallengeNavigationState.Default, isArchivedAlbum);
                 await _commandProxy.Execute("BRITEVEX.ShinyChallenge", "ShinyChallenge", context);
-                _interactor.SetAlbumLockForForceClosing(false);
-                _eventAggregator.ToggleSound.Raise(true);
-
-                if (!Completed)
-                {
-                    UpdateIndicationView();
-                }
-            }
-
-            return Unit.Nothing;
+                return true;
+            }
+
+            return false;
         }
 
         private Task<Unit> PlayMiniGame(int heroId)
@@ -322,6 +343,52 @@
             return Unit.Nothing;
         }
 
+        private void ShowOverlay()
+        {
+            _isOverlayShown = true;
+            _overlay.ShowOverlay();
+        }
+
+        private void HideOverlay()
+        {
+            if (_isOverlayShown)
+            {
+                _isOverlayShown = false;
+                _overlay.HideOverlay();
+            }
+        }
+
+        private void MuteSound()
+        {
+            _isSoundMuted = true;
+            _eventAggregator.ToggleSound.Raise(false);
+        }
+
+        private void LockAlbum()
+        {
+            _isAlbumLocked = true;
+            _interactor.SetAlbumLockForForceClosing(true);
+        }
+
+        private void RestoreAlbum()
+        {
+            // Safe to call at any time and more than once: each flag is cleared before its call, so
+            // every change is undone exactly once.
+            if (_isAlbumLocked)
+            {
+                _isAlbumLocked = false;
+                _interactor.SetAlbumLockForForceClosing(false);
+            }
+
+            if (_isSoundMuted)
+            {
+                _isSoundMuted = false;
+                _eventAggregator.ToggleSound.Raise(true);
+            }
+
+            HideOverlay();
+        }
+
         private void Subscribe()
         {
             _timer.Expire += OnTimerExpire;
